The radar's per-frame update is hard to follow. It opens with a long run of early exits, and each one spells out `GameController.instance` and the follow index again. It also carries a null-conditional that can never take effect, asks the ship twice whether it is outside the safe zone, measures the zone distance twice, and wraps the pointer angle by hand. The goal is an update that reads as "find the followed ship, show distance, point, sweep". What the player sees must stay exactly the same: the same exit conditions, yard readout, pointer angle and sweep.

Update currently starts with seven separate guards before any radar work happens. The first three keep CameraFollowID a valid index into AllSpaceGameObjects and make sure the slot is not null. They repeat `GameController.instance.CameraFollowID` three times and `GameController.instance.AllSpaceGameObjects` twice. The next guards stop while in pregame, before the game has started, or while either zone in PlaceZones is missing. The last ones resolve `player` from the slot's gameObject and then `playerShip` from its Ship component. Only after all of that does the radar toggle its widgets, compute the distance, aim the pointer and turn the sweep.

The game-started guard reads `GameController.instance?.GameStarted != true`. By the time that line runs, `GameController.instance` has already been dereferenced three lines earlier for InPregame. So the `?.` protects nothing; a null instance would already have thrown. It makes the code look more defensive than it is, and it invites the next reader to wonder whether the earlier accesses are safe.

I want to move everything that decides "is there a followed ship to show" into one private helper that returns a bool. That helper takes `GameController.instance` into a local once and reads CameraFollowID into a local `followID` once. It folds the two index bounds into a single `followID < 0 || followID >= Length` test and joins pregame with game-started. It keeps the zone checks and the player and ship resolution as they are, still assigning the existing `player` and `playerShip` fields. Update then has one early exit. I considered keeping the guards inline and only adding the locals, but then Update would still be mostly guard code. A helper also gives the comment about keeping CameraFollowID valid a natural home above it.

Order matters for one guard: the slot null check must come after the bounds test, or an out-of-range ID would throw on the array read. It stays after. The two bound comparisons have no side effects, so merging them is safe. The pregame and game-started tests do not depend on the slot either, so checking them together changes nothing. `GameStarted != true` is kept in that form instead of `!GameStarted`, so it compiles the same whatever its declared type is. The reach into the slot keeps `.gameObject` exactly as before.

After the guards, `playerShip.IsOutsideOfSafeZone()` is called twice in a row, once for DistanceMeter and once for PointerObject. I will call it once into a local bool and feed both SetActive calls from it. It is probably a pure query on the ship, so evaluating it once per frame should not change anything.

The distance code builds `relativePosition = zonePosition - playerPosition` and then separately calls `Vector2.Distance(playerPosition, zonePosition)`. That is the magnitude of the same vector with the sign flipped, so I will take `relativePosition.magnitude` directly. The edge-of-zone subtraction by `lossyScale.x` then goes on the same line. The comment about using the closest edge stays true. The yards conversion and the `Math.Max(0, Math.Round(..., 1))` formatting are untouched.

For the pointer, `rotate < 0 ? 360 + rotate : rotate` is a hand-written wrap into [0, 360). Since `rotate` comes from Atan2 times -1, it lies in [-180, 180], and `Mathf.Repeat(rotate, 360f)` gives the same value across that range. Take a player at (0, 0) and the zone at (10, 0) with lossyScale.x of 3. `relativePosition` is (10, 0), so the distance is 10 - 3 = 7, MilesAwayFromZone is 7.6552 and the label reads "7.7 Yards", both before and after. Atan2(10, 0) is 90 degrees, so `rotate` is -90. The old ternary gives 270 and Repeat gives 270, which matches the comment above the rotation. For a zone straight below at (0, -10), `rotate` is -180: the old code gives 180, and Repeat gives -180 + 360 = 180.

The sweep rotation and the upright reset of RenderTexture stay exactly as written, as does Start. The new helper goes after Update, so the class still reads top to bottom: Awake, Start, Update, then the lookup. No public member changes. RotationSpeed, MilesAwayFromZone and the inspector references keep their names and meaning. `player` and `playerShip` are still assigned every frame the radar is active, just as before.

A test would pin the early exits: a negative ID, an ID equal to the array length, a null slot, pregame, game not started, and a missing red or safe zone should each leave the distance label text and the pointer angle untouched. Note that Start has already set the label text to an empty string. For the happy path, the (10, 0) example above should yield "7.7 Yards" and a pointer z angle of 270. A zone at (0, 10) should yield an angle of 0, and a zone at (0, -10) an angle of 180. A player already inside the zone should show "0.0 Yards" with both widgets inactive.

@@ -29,45 +29,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// These checks keep CameraFollowID a valid index before AllSpaceGameObjects is read.
-		if (GameController.instance.CameraFollowID >= GameController.instance.AllSpaceGameObjects.Length)
+		if (!TryFindFollowedShip())
 			return;
 
-		if (GameController.instance.CameraFollowID < 0)
-			return;
-
-		if (GameController.instance.AllSpaceGameObjects[GameController.instance.CameraFollowID] == null)
-			return;
-
-		if (GameController.instance.InPregame)
-			return;
-
-		if (GameController.instance?.GameStarted != true || PlaceZones.instance.redZone == null || PlaceZones.instance.safeZone == null)
-		{
-			return;
-		}
-
-		player = GameController.instance.AllSpaceGameObjects[GameController.instance.CameraFollowID].gameObject;
-
-		if (player == null)
-			return;
-
-		playerShip = player.GetComponent<Ship>();
-		if (playerShip == null)
-			return;
-
-		DistanceMeter.gameObject.SetActive(playerShip.IsOutsideOfSafeZone());
-		PointerObject.SetActive(playerShip.IsOutsideOfSafeZone());
+		bool outsideSafeZone = playerShip.IsOutsideOfSafeZone();
+		DistanceMeter.gameObject.SetActive(outsideSafeZone);
+		PointerObject.SetActive(outsideSafeZone);
 
 		GameObject safeZone = PlaceZones.instance.safeZone;
 
 		Vector2 playerPosition = player.transform.position;
 		Vector2 zonePosition = safeZone.transform.position;
 		Vector2 relativePosition = zonePosition - playerPosition;
-		float distance = Vector2.Distance(playerPosition, zonePosition);
-		
+
 		// make closest edge the distance point instead of centerpoint
-		distance = distance - safeZone.transform.lossyScale.x;
+		float distance = relativePosition.magnitude - safeZone.transform.lossyScale.x;
 
 		// 1.0936 converts metres to yards, which matches the label.
 		MilesAwayFromZone = distance * 1.0936f;
@@ -78,13 +54,39 @@
 		// rotation. A zone straight to the right, (1, 0), gives -90, which is shown as 270.
 		float rotate = Mathf.Atan2(relativePosition.x, relativePosition.y) * Mathf.Rad2Deg * -1;
 
-		float adjustedRotation = rotate < 0 ? 360 + rotate : rotate;
-
-		PointerObject.transform.localEulerAngles = new Vector3(0, 0, adjustedRotation);
+		PointerObject.transform.localEulerAngles = new Vector3(0, 0, Mathf.Repeat(rotate, 360f));
 
 		// The mask turns once every RotationSpeed seconds. The render texture is reset each frame
 		// so it stays upright.
 		maskRect.Rotate(new Vector3(0,0,360) * -(Time.deltaTime / RotationSpeed));
 		RenderTexture.transform.rotation = Quaternion.identity;
 	}
+
+	// Resolves the ship the camera follows into player and playerShip, or returns false while
+	// the radar has nothing to show. The bounds check keeps CameraFollowID a valid index before
+	// AllSpaceGameObjects is read.
+	private bool TryFindFollowedShip()
+	{
+		var controller = GameController.instance;
+		int followID = controller.CameraFollowID;
+
+		if (followID < 0 || followID >= controller.AllSpaceGameObjects.Length)
+			return false;
+
+		if (controller.AllSpaceGameObjects[followID] == null)
+			return false;
+
+		if (controller.InPregame || controller.GameStarted != true)
+			return false;
+
+		if (PlaceZones.instance.redZone == null || PlaceZones.instance.safeZone == null)
+			return false;
+
+		player = controller.AllSpaceGameObjects[followID].gameObject;
+		if (player == null)
+			return false;
+
+		playerShip = player.GetComponent<Ship>();
+		return playerShip != null;
+	}
 }
